`MusicPlayer` takes a `delay` argument but ignores it: a piece requested with two seconds of delay starts at once, so nobody can leave a gap between two pieces. Please make the delay work, in real seconds, so it also runs while game time is stopped. The old piece should still stop at the moment of the request, and stopping music should stay immediate. A newer request, a stop, `SplashStop`, changing `currentMusicPiece` to something else, or losing the manager must drop a piece that is still waiting. Repeating the waiting piece's name changes nothing. Calls without a delay must behave as today.

`MusicPlayer` declares `float delay = 0f` as its third parameter, and nothing in the method reads it. The branch for a piece other than "StopMusic" posts `PlaySound` straight away and then stores the name in `_currentMusicPiece`. A caller who passes a delay gets no error and no delay, which is an awkward thing for a public signature to promise. The need is simply to make the parameter mean what it says.

Take `MusicPlayer("Menu3Loop", false, 2f)` while a piece called "A" is tracked, at a moment when `Time.realtimeSinceStartup` is 10.0. Under the present lines A is stopped, the play event for "Menu3Loop" goes out in the same call, and the 2 is lost. Under the new lines A is stopped in that call as before, a start time of 12.0 is recorded, and the play event goes out on the first frame whose clock is at 12.0 or later.

I first have to decide what the delay covers. One reading keeps the old piece playing until the new one starts; the other stops it now and leaves a gap. I choose the second, because the stop already happens at the time of the call and I do not want to move it. A caller who wants the old piece to carry on already has `allowCurrentToContinue`, and that flag combines naturally with a delay.

The next question is when the name becomes tracked. The guard at the top returns when `musicPiece == _currentMusicPiece`, and that is what makes a repeated request harmless. If I tracked the piece only once it started, a caller repeating the request during the wait would restart the countdown each time, and a caller doing so every frame would never hear the music. So `_currentMusicPiece` is set at once, exactly where it is set today, and only the play event is deferred.

That has a small consequence worth stating. If "Menu3Loop" is waiting and someone asks for "Menu3Loop" again without a delay, the guard returns and the piece still starts at its planned time. I could make the second call start it early, but then two callers with the same wish would compete over the timing. The first request standing is consistent with how repeats work now, so I put it in the method's comment.

For the waiting itself I use a coroutine on the manager instance. An `Update` method would also do, but the class derives from `UtilsMonoSceneSingleton<SoundMgr>`, and I would have to check that the base does not define its own `Update` before adding one here. A coroutine avoids that question and costs nothing while no piece is waiting. It needs `IEnumerator`, hence the plain `System.Collections` import next to the generic one. The manager object has to be active for it to run, which a scene singleton probably always is.

I measure against `Time.realtimeSinceStartup` instead of yielding a `WaitForSeconds`. The latter follows the time scale, and a game that stops time for a pause menu would then hold the music back for as long as the menu is open, which is precisely where menu music is wanted. Comparing a stored start time with the real clock also keeps the loop to one readable condition. The cost is that a long loading hitch counts towards the delay, which seems right for a pause meant to be heard.

Once something is waiting, it must be possible to call it off. I keep a small `PendingMusic` object in a static field, holding the name, the start time and the instance that runs the wait. Clearing the field is the cancellation, and the coroutine compares its own object with the field on each frame. Comparing names would not be enough: if "B" is requested, dropped and requested again, the first coroutine would see "B" waiting and start it too early. Comparing the object itself tells the two requests apart.

Consider "StopMusic" arriving at 11.0 in the earlier example. The pending object is cleared, the stop event for "Menu3Loop" is posted since that is the tracked name, and tracking is cleared. The coroutine wakes on the next frame, finds that the field no longer holds its object, and ends without playing. Without that check the music would start at 12.0 with nothing tracked, and no later `MusicPlayer` call would know to stop it.

In that case a stop is posted for a piece that has not started. I considered skipping it while the piece is pending, but after `SplashStop` a copy of the same piece may still be sounding untracked, and the stop is what would silence it. Stopping something inactive should be harmless, and `SplashStop` itself posts its stops without asking whether the sounds are active. So the stop logic stays as it is and only the cancellation comes in front of it.

`currentMusicPiece` has a public setter and `SplashStop` sets the field to null, so both can break the link between the tracked name and the waiting piece. In the setter I drop the waiting piece only when the new value differs from its name, so that assigning the same name again does not silently cancel it. `SplashStop` always drops it, because a piece that started afterwards would be playing untracked. Its comment needs to say so.

Destruction is the least obvious case. The coroutine dies with its instance, while the tracked name is static and survives. If the manager went away during the wait, "Menu3Loop" would remain tracked without ever having played, and the next request for it would hit the guard and do nothing. `OnDestroy` therefore clears both the waiting piece and the tracked name. It does so only when the waiting piece belongs to that instance, in case a replacement manager has already taken a request of its own.

Existing callers should notice nothing unless they pass a delay. The level menu calls `MusicPlayer("Menu3Loop", false)`, which leaves `delay` at zero, so the `delay > 0f` test fails and the play event is posted immediately as before. A negative delay takes the same path. "StopMusic" never reaches that test, so a delay passed along with it has no effect and the stop stays immediate; the comment spells this out so that nobody expects a delayed stop.

A test should pin down that no play event goes out before the start time and exactly one goes out after it, including with the time scale at zero. It should also cover a second piece requested during the wait, a stop during the wait, and the same name dropped and requested again, where only the later start time counts. The last case I would want is destroying the manager mid-wait and checking that a fresh request for the same piece plays. The call without a delay needs its own check that the event goes out within the call.

@@ -2,11 +2,13 @@
  * A scene singleton that turns game audio requests into named Fabric events, posted either on a
  * given object, on this object, or on the object found as "SoundManager". Init subscribes Restart,
  * Pause and Quit to EKGameState and OnDestroy removes them. Static state is kept across calls: the
- * current music piece, so that a repeated request does nothing; a list of crash prop sounds that
- * Quit stops; and the engine audio instance. SetThrottleSound runs the engine loops as a small
- * state machine driven by a speed value that the caller passes in and keeps.
+ * current music piece, so that a repeated request does nothing; the one music piece, if any, that
+ * still waits for its delay; a list of crash prop sounds that Quit stops; and the engine audio
+ * instance. SetThrottleSound runs the engine loops as a small state machine driven by a speed value
+ * that the caller passes in and keeps.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class SoundMgr : UtilsMonoSceneSingleton<SoundMgr>
@@ -178,6 +180,24 @@
     /// Null means no piece is tracked, and MusicPlayer then stops nothing before it plays.
     /// </summary>
     static string _currentMusicPiece;
+
+    /// <summary>
+    /// A music piece that was requested with a delay and has not started yet. The start time is on
+    /// the Time.realtimeSinceStartup clock; the owner is the instance that runs the wait.
+    /// </summary>
+    private class PendingMusic
+    {
+        public string _musicPiece { get; set; }
+        public float _startTime { get; set; }
+        public SoundMgr _owner { get; set; }
+    }
+
+    /// <summary>
+    /// Null when nothing is waiting. While it is set, _currentMusicPiece holds the same name, so a
+    /// repeated request during the wait does nothing.
+    /// </summary>
+    static private PendingMusic _pendingMusic = null;
+
     static public string currentMusicPiece
     {
         get
@@ -186,6 +206,11 @@
         }
         set
         {
+            // A waiting piece that is no longer the tracked one must not start later.
+            if (_pendingMusic != null && _pendingMusic._musicPiece != value)
+            {
+                CancelPendingMusic();
+            }
             _currentMusicPiece = value;
         }
     }
@@ -199,6 +224,14 @@
         EKGameState.onRestart -= this.Restart;
         EKGameState.onPause -= Pause;
         EKGameState.onQuit -= this.Quit;
+
+        // The wait ends with the instance that runs it. Without this the piece would stay tracked
+        // although it never played, and the next request for it would do nothing.
+        if (_pendingMusic != null && _pendingMusic._owner == this)
+        {
+            CancelPendingMusic();
+            _currentMusicPiece = null;
+        }
     }
 
     /// <summary>
@@ -448,6 +481,10 @@
 	/// MusicPlayer("StopMusic") then stops B and clears the tracked piece. With
 	/// allowCurrentToContinue set, the old piece keeps playing but only the new one is tracked
 	/// afterwards.
+	/// A delay above 0 holds back only the start of the new piece, in real seconds that do not
+	/// depend on the time scale; the old piece still stops at once, and "StopMusic" ignores the
+	/// delay. The new piece is tracked from the moment of the request, so asking for it again
+	/// during the wait changes nothing, while any other request drops it.
 	/// </summary>
 	static public void MusicPlayer (string musicPiece, bool allowCurrentToContinue = false, float delay = 0f)
 	{
@@ -455,6 +492,10 @@
             return;
 
         SoundMgr sound = UtilsMonoSceneSingleton<SoundMgr>.Instance;
+
+        // The latest request wins over a piece that has not started yet.
+        CancelPendingMusic();
+
 		if ((!allowCurrentToContinue))
 		{
 			if (_currentMusicPiece != null)
@@ -465,7 +506,20 @@
 
 		if (musicPiece != "StopMusic")
 		{
-            Fabric.EventManager.Instance.PostEvent(musicPiece, Fabric.EventAction.PlaySound, null, sound.soundManagerGameObject);
+            if (delay > 0f)
+            {
+                _pendingMusic = new PendingMusic
+                {
+                    _musicPiece = musicPiece,
+                    _startTime = Time.realtimeSinceStartup + delay,
+                    _owner = sound
+                };
+                sound.StartCoroutine(sound.PlayPendingMusic(_pendingMusic));
+            }
+            else
+            {
+                Fabric.EventManager.Instance.PostEvent(musicPiece, Fabric.EventAction.PlaySound, null, sound.soundManagerGameObject);
+            }
             _currentMusicPiece = musicPiece;
 		}
         else
@@ -475,11 +529,41 @@
 	} 
 
 	/// <summary>
+	/// Waits for the start time and then plays the piece, unless it was dropped meanwhile. The
+	/// check compares the request itself and not its name, so a dropped request cannot start a
+	/// later one for the same piece too early.
+	/// </summary>
+	private IEnumerator PlayPendingMusic (PendingMusic pending)
+	{
+		while (_pendingMusic == pending && Time.realtimeSinceStartup < pending._startTime)
+		{
+			yield return null;
+		}
+
+		if (_pendingMusic != pending)
+			yield break;
+
+		_pendingMusic = null;
+		Fabric.EventManager.Instance.PostEvent(pending._musicPiece, Fabric.EventAction.PlaySound, null, soundManagerGameObject);
+	}
+
+	/// <summary>
+	/// Drops the waiting piece, if any; its coroutine notices this on the next frame and ends. The
+	/// tracked piece is left to the caller.
+	/// </summary>
+	static private void CancelPendingMusic ()
+	{
+		_pendingMusic = null;
+	}
+
+	/// <summary>
 	/// Clearing the tracked piece, without posting a stop for it, lets the next MusicPlayer call
-	/// play even the same name again.
+	/// play even the same name again. A piece still waiting for its delay is dropped, because it
+	/// would otherwise start untracked.
 	/// </summary>
 	public void SplashStop ()
 	{
+		CancelPendingMusic();
 		Fabric.EventManager.Instance.PostEvent("Splash", Fabric.EventAction.StopSound, null, gameObject);
 		Fabric.EventManager.Instance.PostEvent("ThrottleUp", Fabric.EventAction.StopSound, null, gameObject);
 		Fabric.EventManager.Instance.PostEvent("ThrottleDown", Fabric.EventAction.StopSound, null, gameObject);
